Saving a table into a page's language file is hard to follow and maintain. One long method resolves the file path twice, repeats the same null cleanup for stored and incoming rows, sets up row matching, and picks new row numbers by recollecting every ID in the table for each row that lacks one. Deleting a row also works out its path twice.

Simplify this code so that each step is stated once and can be read on its own. Saved files, assigned IDs, row matching, return values and public method signatures must stay as they are today.

The save method that takes a table does four jobs in one body. It loads the page file, prepares both tables so their rows can be matched, merges them, and hands out numbers to rows without an ID. None of these steps has a name, so anyone who wants to change the numbering has to read past the merge setup first, and the comments carry the whole structure.

The first repetition is in the path handling. Both the save and the delete compute a path from the language and page name, and then call Read, which computes the same path again from the same two arguments. The two results agree, but only because the same derivation runs twice. The file that is loaded and the file that is written back should visibly be one path held in one variable.

I therefore want the loading half of Read to take a path directly. Read keeps its signature and becomes a resolution of the path followed by that load, while save and delete pass the path they already hold. A null path still fails File.Exists, the DataSet stays empty and the answer is null, so the explanation of that case belongs with the loading code and moves with it.

The second repetition is the null cleanup. One loop walks the stored rows and another walks the incoming rows, and both turn a DBNull in GRIDID into an empty string. They must do exactly the same thing, because GRIDID is half of the primary key and matching rows need equal values. If one loop changed without the other, rows would stop matching. A single routine called for each table removes that possibility.

Take a stored row with KEY "title" and a null GRIDID, and an incoming row with the same KEY and a null GRIDID. Under the present lines both values become "", the pairs are equal, and the incoming row overwrites the stored one instead of being appended. With the shared routine both tables still pass through the same conversion before the key is set, so the outcome is the same single row with the incoming values.

The order inside the merge matters and I keep it. The GRIDID column is added to the stored table if it is absent, then stored rows are cleaned, then incoming rows, then the primary key is assigned, then Merge runs. Assigning the key before the cleanup would fail on nulls. Duplicate pairs already in the file still make the key assignment throw, and I do not soften that here, since deciding which duplicate wins is a separate question from tidying the code.

The numbering step is the most awkward part. It builds an array of 0 to 999, and for every row with an empty id it collects the IDs of the whole table into a new array, then searches that array linearly for each candidate number. The rule it implements is simple, namely the smallest number not yet used, but the nested loops make it look more complicated and repeat the collection for nothing.

The collection can happen once because of how the loop itself behaves. The only values that change while it runs are the ones it assigns, and each of those is the lowest free number at that moment. No number is ever released, so the lowest free number can only rise. A set of the IDs present at the start plus a counter that moves upward gives the same answer, and since the counter steps past each number it assigns, the set needs no updating.

With IDs 0, 1 and 3 present and two rows lacking an ID, the present code gives the first row 2, collects again, finds 0, 1, 2 and 3 taken, and gives the second row 4. In the new form the counter skips 0 and 1, assigns 2 and moves to 3, then finds 3 in the set and assigns 4. Existing gaps are filled from the bottom in row order either way.

The upper bound needs care. Today the candidates stop at 999, and when all of them are taken the id is left empty and the save carries on. I keep that by stopping the counter at 1000 and returning from the numbering at that point, because a counter that never goes down cannot find a free number for any later row. The limit gets a name so that its exclusive meaning is written down once. Raising it, or reporting the exhaustion, would change what callers get.

Column spelling is a small trap. The numbering code reads the column as both "id" and "ID", while the delete uses "ID". DataTable lookup ignores case when only one column fits, so these normally reach the same column. I use "id" throughout the numbering step, because that is the name its first access uses today and so the one an error for a missing column would quote. GRIDID becomes a constant, since several statements have to agree on it.

The delete has a search loop whose only purpose is to find the first row with a given ID, delete it and stop. Taking the first match and deleting it when there is one says that directly. The write after it stays unconditional, so asking for an ID of "7" that no row has still rewrites the table with all its rows, and if two rows carry "7" only the earlier one goes. A missing or empty file still returns early.

I considered moving the merge and numbering into a class of their own, but they serve only this save, and private helpers beside it keep the change small. I also leave the branch for a missing file alone: the incoming table is still added to a fresh DataSet as it is, without GRIDID cleanup, and its rows are still numbered afterwards. The program's manager cache reads the current language from this class, and nothing on that route is involved. Every helper is private, so no new name reaches other files.

Tests should pin the results and not the structure. I would cover a first save with no file, a save over a file without a GRIDID column, null GRIDID values on both sides matching, IDs 0, 1 and 3 leading to 2 and 4, and a table with 0 to 999 all taken leaving a new row's id empty. For the delete, a duplicated ID and an unknown ID are the useful cases. One corner stays the same: if an incoming table for a new file holds a row already marked deleted, reading it still throws, and still before any earlier row has received a number. As the save fails in both forms, I accept that.

@@ -18,6 +18,12 @@
 {
     public class Lang
     {
+        // Hidden column that, together with KEY, identifies a row of a page file.
+        private const string GridIdColumn = "GRIDID";
+
+        // New row IDs are taken from 0 up to, but not including, this number.
+        private const int NewIdLimit = 1000;
+
         public Lang()
         {
         }
@@ -131,10 +137,14 @@
 
         public static DataTable Read(string language, string fullpagename) 
         {
+            return ReadFile(GetPath(language, fullpagename));
+        }
+
+        private static DataTable ReadFile(string path)
+        {
             // A null path, from a page name without the prefix, fails File.Exists and leaves the
             // DataSet empty, so null is returned; otherwise only the first table of the file is
             // used.
-            string path = GetPath(language, fullpagename);
             DataSet ds = new DataSet();
             if (File.Exists(path))
                 ds.ReadXml(path);
@@ -154,18 +164,12 @@
         public static void Delete(string language, string fullpagename,string id)
         {
             string path = GetPath(language, fullpagename);
-            DataTable original = Read(language, fullpagename);
+            DataTable original = ReadFile(path);
             // A missing or empty file leaves nothing to delete; otherwise only the first row whose
             // ID matches is deleted, and the whole table is then written back to the same path.
             if (original == null) { return; }
-            foreach (DataRow dr in original.Rows)
-            {
-                if (dr["ID"].ToString() == id)
-                {
-                    dr.Delete();
-                    break;
-                }
-            }
+            DataRow match = original.AsEnumerable().FirstOrDefault(r => r["ID"].ToString() == id);
+            if (match != null) { match.Delete(); }
 
             original.WriteXml(path);
         }
@@ -178,7 +182,7 @@
         public static bool Save(string language, string fullpagename, DataTable table)
         {
             string path = GetPath(language, fullpagename);
-            DataTable original = Read(language, fullpagename);
+            DataTable original = ReadFile(path);
             DataSet ds = new DataSet();
 
 
@@ -188,57 +192,11 @@
                 ds.Tables.Add(table);
             else
             {
-                // Add hidden column GRIDID
-                DataColumn dc = new DataColumn("GRIDID");
-                dc.DefaultValue = "";
-                if(original.Columns.Contains("GRIDID") == false) 
-                    original.Columns.Add(dc);
-
-                foreach (DataRow drOriginal in original.Rows)
-                {
-                    // Nulls become "" on both sides because GRIDID is part of the primary key set
-                    // below, which rejects nulls, and matching rows need equal values.
-                    if (drOriginal["GRIDID"] == System.DBNull.Value)
-                        drOriginal["GRIDID"] = "";
-                }
-                
-                foreach (DataRow dr in table.Rows)
-                {
-                    if (dr["GRIDID"] == System.DBNull.Value) 
-                        dr["GRIDID"] = "";
-                }
-                
-                
-                
                 ds = original.DataSet;
-                // Rows are matched on KEY plus GRIDID, and duplicate pairs already in the file
-                // make this assignment throw. An incoming row with the same pair overwrites the
-                // stored one and the rest are appended. Passing false for preserveChanges lets
-                // incoming values win, and MissingSchemaAction.Ignore drops incoming columns the
-                // file lacks.
-                original.PrimaryKey = new DataColumn[] { original.Columns["KEY"], original.Columns["GRIDID"] };
-                original.Merge(table, false, MissingSchemaAction.Ignore);
-            }
-            // Each row with an empty id takes the smallest number in 0..999 not used by any row,
-            // recomputed for each row. For example, with IDs 0, 1 and 3 taken, the first new row
-            // gets 2 and the next gets 4. If all 1000 numbers are taken, the id stays empty.
-            int[] intArr = Enumerable.Range(0, 1000).ToArray();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                if (dr["id"].ToString() == "")
-                {
-                    string[] intUsed = ds.Tables[0].AsEnumerable().Select(r => Convert.ToString(r["ID"])).ToArray();
-
-                    foreach (int nid in intArr)
-                    {
-                        if (!intUsed.Contains(nid.ToString()))
-                        {
-                            dr["id"] = nid;
-                            break;
-                        }
-                    }
-                }
-            }
+                MergeRows(original, table);
+            }
+
+            AssignMissingIds(ds.Tables[0]);
             
 
             string svPath = Path.GetDirectoryName(path);
@@ -258,6 +216,58 @@
 
 
 
+        /// <summary>
+        /// Merges the rows of incoming into stored. Rows are matched on KEY plus GRIDID: an
+        /// incoming row with the same pair overwrites the stored one and the rest are appended.
+        /// </summary>
+        private static void MergeRows(DataTable stored, DataTable incoming)
+        {
+            if (!stored.Columns.Contains(GridIdColumn))
+                stored.Columns.Add(new DataColumn(GridIdColumn) { DefaultValue = "" });
+
+            // GRIDID is part of the primary key set below, which rejects nulls, and matching rows
+            // need equal values, so both sides are cleaned the same way.
+            BlankNullGridIds(stored);
+            BlankNullGridIds(incoming);
+
+            // Duplicate pairs already in the file make this assignment throw.
+            stored.PrimaryKey = new DataColumn[] { stored.Columns["KEY"], stored.Columns[GridIdColumn] };
+            // Passing false for preserveChanges lets incoming values win, and
+            // MissingSchemaAction.Ignore drops incoming columns the file lacks.
+            stored.Merge(incoming, false, MissingSchemaAction.Ignore);
+        }
+
+        private static void BlankNullGridIds(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[GridIdColumn] == System.DBNull.Value)
+                    dr[GridIdColumn] = "";
+            }
+        }
+
+        /// <summary>
+        /// Gives each row with an empty id the smallest number below NewIdLimit that no row uses.
+        /// For example, with IDs 0, 1 and 3 taken, the first new row gets 2 and the next gets 4.
+        /// If all numbers are taken, the id stays empty.
+        /// </summary>
+        private static void AssignMissingIds(DataTable table)
+        {
+            HashSet<string> used = new HashSet<string>(table.AsEnumerable().Select(r => Convert.ToString(r["id"])));
+            // Numbers are never released here, so the smallest free one only moves upward.
+            int next = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr["id"].ToString() != "") { continue; }
+
+                while (next < NewIdLimit && used.Contains(next.ToString())) { next++; }
+                if (next == NewIdLimit) { return; }
+
+                dr["id"] = next;
+                next++;
+            }
+        }
+
         public static string LanguagePath(string language)
         {
             return LanguageConfig.GetLanguageFilePath(language);
